Prices that rise with the number of uses are only available as raw arrays: medicinal recovery, energy recovery, dungeon reset, pay respawn and point respawn. Every caller has to index the array itself, decide what happens once the count runs past the last element, and cope with a table that is null because the stream held no entries. I want to be able to ask for the price of the next use, given how many uses came before. Counts beyond the table should cost the last price. A missing or empty table, or a negative count, should give -1, never a real-looking price. Existing getters must behave as they do now.

The class reads its price tables and hands them out whole. The header comment says that each getter returns the stored array itself and that an array whose stream count is zero or less stays null. So a caller that wants one number gets a reference to shared data, plus the job of knowing how to read it.

For some tables that job is the same every time. The comment on m_TimesRecoverMedicinal describes it as the price table matching the number of recoveries within a day, so the index is a count of uses. A count has no natural upper limit, while the table does. Whoever reads it must settle what the price is after the last element, and nothing in the class gives an answer.

Take a medicinal table of 10, 20, 50. With no recoveries so far, a caller reads element 0 and gets 10; after two, element 2 gives 50. After three, the same indexing asks for element 3 and throws an IndexOutOfRangeException. With the new getter, counts of 0 and 2 still give 10 and 50, and a count of 3 or 30 gives 50, because the last price carries on.

The second example is a table whose stream count is zero. The field stays null, so a caller that indexes what the array getter returns gets a NullReferenceException. The new getter returns NO_PRICE, which is -1, for any count. The array getter still returns null in that case, so a caller that already tests for null sees what it sees today.

I want one price getter per count-based table, all of them going through a single private helper, PriceOfNextUse. The rule for the end of the table is the part most likely to be written differently in different places, so it should exist once. The public methods then only choose the field. A single public method taking an array and a count would be shorter, but it would still make the caller fetch the raw array first, and it would accept tables for which a count means nothing.

That last point decides which tables take part. The two Times tables say in their names that they go by times. A dungeon reset and the two kinds of respawn are repeated actions, so their tables are probably indexed by count as well, though the names alone do not prove it; the consumers of those three arrays still have to be checked before anything is moved to the new getters. m_LevelRecoverMedicinal is named for a level, not a count, so I leave it without one. m_TeamPvEPrice is commented only as a team price table, which does not say what its index means, and I would rather not guess there.

The base of the count needs stating, because an off-by-one here charges the wrong price without any error. I take the number of uses already made, so zero means that the next use is the first one and element 0 applies. That matches a zero-based array without any arithmetic, and a counter of past uses is probably what the game holds at the moment it shows a price. The parameter is called usedTimes and its comment spells this out for each method.

Holding the last price past the end is a choice, and the alternative is to report that there is no price. I prefer holding it, because a graded price that stops rising is the ordinary reading of such a table, and a count one beyond the data should not make the action unpriceable. The cost is that the new getters say nothing about whether another use is allowed. If some caller treats the length of the array as a daily limit, it has to keep doing that check itself; the array getters remain available for it.

For a missing table I considered returning 0, and rejected it. Zero is a plausible price, and an action that becomes free because a table was empty is worse than one that visibly fails. A negative number cannot be mistaken for a normal cost, as long as the caller compares against it before charging. I make it a public constant so that callers can write the comparison by name. It does assume that no table stores -1 as a real price, which is probably safe for price data.

A negative count gets the same answer. Clamping it to the first element would be friendlier on the surface, but a negative count can only come from a mistake in the caller, and the cheapest price is a poor way to cover that up. Both cases return before the table is indexed, so the helper cannot throw for any combination of table and count.

Nothing existing changes shape. PriceGradeTableSheet creates a DfnPriceGrade, calls Serial on it and exposes it through GetDfnPriceGrade, and all of that goes on working because I only add members. The order in which the stream is read is untouched too, so stored tables load as before. A price getter returns an int by value, so code that uses it can no longer alter the shared array by accident, which the array getters still permit.

The header comment needs care. It speaks of each getter returning the stored array, and that stops being true once some getters return a single price. I narrow the sentence to array getters and add a short paragraph on the count-based ones, including what happens past the end and when there is no price. The respawn getters are indented with spaces while the others use tabs, so I follow whichever style surrounds each new method.

A test should load an instance from a stream with tables of known and different contents, so that a getter wired to the wrong field shows up. For each of the five it should pin the first element at count 0, the last element at length minus one, and the same last element at the length itself and well beyond it. A table with a stream count of zero should give NO_PRICE at count 0, and a count of -1 should give NO_PRICE on a filled table. One more check is worthwhile: the array getters still return the full array, and null for the empty table.

@@ -1,8 +1,12 @@
 /*
  * Reads a price table made of twelve integer arrays and a list of per-shop price grades, in a
- * fixed stream order. Each getter returns the stored array itself, so a caller that changes an
- * element changes it for every other reader. An array whose stream count is zero or less stays
+ * fixed stream order. Each array getter returns the stored array itself, so a caller that changes
+ * an element changes it for every other reader. An array whose stream count is zero or less stays
  * null.
+ *
+ * Five tables are indexed by how often something has been used. Each of them also has a price
+ * getter that takes that count and returns the price of the next use: past the end of the table
+ * the last price holds, and NO_PRICE means that there is no price to give.
  */
 using UnityEngine;
 
@@ -10,6 +14,11 @@
 {
 	public class DfnPriceGrade :SheetDfn
 	{
+		/// <summary>
+		/// Returned by the price getters when the table is null or empty, or the count is negative.
+		/// </summary>
+		public const int NO_PRICE = -1;
+
 		private int[] m_TimesRecoverMedicinal;//恢复药水一天内恢复的次数对应价格表
 		private int[] m_TimesRecoverEnergy;
 		private int[] m_LevelRecoverMedicinal;
@@ -71,11 +80,31 @@
 			return m_TimesRecoverMedicinal;
 		}
 
+		/// <summary>
+		/// Price of the next medicinal recovery of the day.
+		/// </summary>
+		/// <param name="usedTimes">Recoveries already made today; 0 prices the first one.</param>
+		/// <returns>The price, or NO_PRICE.</returns>
+		public int GetTimesRecoverMedicinalPrice(int usedTimes)
+		{
+			return PriceOfNextUse(m_TimesRecoverMedicinal, usedTimes);
+		}
+
 		public int[] GetTimesRecoverEnergy()
 		{
 			return m_TimesRecoverEnergy;
 		}
 
+		/// <summary>
+		/// Price of the next energy recovery.
+		/// </summary>
+		/// <param name="usedTimes">Recoveries already made; 0 prices the first one.</param>
+		/// <returns>The price, or NO_PRICE.</returns>
+		public int GetTimesRecoverEnergyPrice(int usedTimes)
+		{
+			return PriceOfNextUse(m_TimesRecoverEnergy, usedTimes);
+		}
+
 		public int[] GetLevelRecoverMedicinal()
 		{
 			return m_LevelRecoverMedicinal;
@@ -116,6 +145,16 @@
 			return m_DungeonResetValue;
 		}
 
+		/// <summary>
+		/// Price of the next dungeon reset.
+		/// </summary>
+		/// <param name="usedTimes">Resets already made; 0 prices the first one.</param>
+		/// <returns>The price, or NO_PRICE.</returns>
+		public int GetDungeonResetPrice(int usedTimes)
+		{
+			return PriceOfNextUse(m_DungeonResetValue, usedTimes);
+		}
+
 		public DfnShopPriceGrade[] GetShopPriceGrade()
 		{
 			return m_DfnShopPriceGrade;
@@ -126,9 +165,54 @@
             return m_PayRespawnPriceValue;
         }
 
+        /// <summary>
+        /// Price of the next pay respawn.
+        /// </summary>
+        /// <param name="usedTimes">Pay respawns already made; 0 prices the first one.</param>
+        /// <returns>The price, or NO_PRICE.</returns>
+        public int GetPayRespawnPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_PayRespawnPriceValue, usedTimes);
+        }
+
         public int[] GetPointRespawnPriceValue()
         {
             return m_PointRespawnPriceValue;
+        }
+
+        /// <summary>
+        /// Price of the next point respawn.
+        /// </summary>
+        /// <param name="usedTimes">Point respawns already made; 0 prices the first one.</param>
+        /// <returns>The price, or NO_PRICE.</returns>
+        public int GetPointRespawnPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_PointRespawnPriceValue, usedTimes);
+        }
+
+        /// <summary>
+        /// Reads a table whose element 0 prices the first use. Uses past the end of the table cost
+        /// as much as the last element.
+        /// </summary>
+        private static int PriceOfNextUse(int[] priceTable, int usedTimes)
+        {
+            // The stream leaves a table without entries null.
+            if (priceTable == null || priceTable.Length == 0)
+            {
+                return NO_PRICE;
+            }
+
+            if (usedTimes < 0)
+            {
+                return NO_PRICE;
+            }
+
+            if (usedTimes >= priceTable.Length)
+            {
+                return priceTable[priceTable.Length - 1];
+            }
+
+            return priceTable[usedTimes];
         }
 	}
 }
